The banner test only ever places the banner at 0x400, and nothing else in that ROM looks like a banner. A reader that ignored BannerAddress and always read from that one offset would still pass. The shared helper that builds a ROM with a banner also only writes titles, so every test that needs a version or CRC pokes those bytes in by hand. I want the helper to be able to set the banner version and CRC. I also want tests showing that the banner is read from wherever BannerAddress points, and from nowhere else.

RomWithBanner(int bannerAddress, params string[] titles) allocates bannerAddress + 2112 bytes. It writes bannerAddress as four little-endian bytes at 0x68, then copies each title as UTF-16 into a 256-byte slot starting 576 bytes into the banner. It never touches the first bytes of the banner, where the version and CRC16 live. BannerIsReadAtBannerAddress therefore adds them itself, writing (ushort)1 at 0x400 and (ushort)0xCAFE at 0x402 after calling the helper.

The gap is in what that test proves. The banner address is 0x400, and the rest of the array is zeros. Its name says the banner is read at BannerAddress, but a reader hard-wired to 0x400 would produce exactly the same values: version 1, CRC 0xCAFE and the six titles. Another test uses the helper with 512 and checks the English title. That is a second address, but it sits in another class with another purpose, so this suite should not lean on it. This file should pin the behaviour itself.

The wanted outcome has two parts. The first is a helper that can write version and CRC, so banner tests don't repeat the raw offsets 0x400 and 0x402. The second is tests that put the banner at several addresses, plus one that places a decoy banner at the usual offset while BannerAddress points somewhere else.

For the helper I add an overload RomWithBanner(int bannerAddress, ushort version, ushort bannerCrc16, params string[] titles). The existing two-argument form becomes a thin wrapper that passes 0 and 0. The existing signature has to keep working unchanged, because another test calls RomWithBanner(512, "ja", "English title") and expects the English title at 1344. Overload resolution is safe. With string arguments after the address, only the original form applies, since a string does not convert to ushort. Inside the wrapper, the call passes 0, 0 and the titles array, and only the new form accepts that. The constant 0 converts implicitly to ushort, and the array binds to the params parameter in normal form. A call with just an address and no titles still binds to the original form, because the new one needs at least three arguments.

The new overload writes the version at bannerAddress and the CRC at bannerAddress + 2. It does this right after the header's BannerAddress is written and before the title loop. The array is freshly allocated and already zero, so the old path, which writes two zero ushorts, yields byte for byte the same array as today. The 512 case is still 2624 bytes with the English title at 1344, so the comment inside the helper stays true. I keep these writes in the helper rather than a separate helper that patches a ROM afterwards. The helper already owns the banner layout: the slot size, the 576 offset and the 2112 length. The two header words of the banner belong in the same place.

I considered turning BannerIsReadAtBannerAddress itself into a Theory over addresses. It checks all six titles in order, and that is a distinct point worth keeping as it is. So I only swap its two manual writes for the new overload with version 1 and CRC 0xCAFE. The resulting ROM is identical, so its assertions stay exactly as they are.

The new Theory takes 0x200, 0x840 and 0x2000. 0x200 is the smallest address that still leaves the 512-byte header clear. 0x840 is not a multiple of 0x400. 0x2000 pushes the array well past any fixed offset. For each address it builds a ROM with version 3, CRC 0x1234 and titles "ja" and "en". It checks that the header reports that BannerAddress as a uint, matching the uint comparison the header test already uses. It also checks that the banner gives back version 3, CRC 0x1234 and English "en". Take 0x840 as an example. The array is 0x840 + 2112 = 4224 bytes, the version sits at 2112 and the English title at 0x840 + 832 = 2944. A reader fixed at 0x400 would read version 0 and an empty English title there, so the test fails as it should.

The decoy test goes further. It builds the real banner at 0x1000 with version 2, CRC 0x5678 and English "right", so the array is 4096 + 2112 = 6208 bytes. It then writes version 9 at 0x400, CRC 0x9999 at 0x402 and the UTF-16 text "wrong" at 0x400 + 576 + 256 = 1856. The decoy spans 0x400 to 0xC40, which ends before 0x1000, so the two banners never overlap. Today a reader that followed BannerAddress would give 2, 0x5678 and "right", and one fixed at 0x400 would give 9, 0x9999 and "wrong". The test tells the two apart.

Both new tests call GetBanner, and the Theory also calls GetHeader, after Open has already deleted the temporary file. That is the same pattern the existing tests rely on. The comment in Open says these tests depend on the constructor having read everything. The new tests simply extend that expectation to banners at larger offsets, which is exactly the behaviour being pinned.

Both Theory and InlineData come from Xunit, which the file already imports. Encoding and BitConverter are already in use, so no new imports are needed. Finally, the comment at the top of the file describes how ROMs are built for these tests. I extend it to say that the helper can also set the banner's version and CRC, and that the banner tests move the banner around so that BannerAddress is shown to be followed.

@@ -1,7 +1,9 @@
 /*
  * Tests reading of the header and banner by writing a hand-built byte array to a temporary file
  * and opening it. Values are placed little-endian at chosen offsets and read back through the
- * typed Header and Banner fields.
+ * typed Header and Banner fields. The banner helper can also set the banner's version and CRC16,
+ * and the banner tests move the banner to several addresses (and plant a decoy at 0x400) so that
+ * the reader is shown to follow BannerAddress rather than a fixed offset.
  */
 using System;
 using System.IO;
@@ -30,12 +32,20 @@
 
         internal static byte[] RomWithBanner(int bannerAddress, params string[] titles)
         {
+            return RomWithBanner(bannerAddress, 0, 0, titles);
+        }
+
+        internal static byte[] RomWithBanner(int bannerAddress, ushort version, ushort bannerCrc16, params string[] titles)
+        {
             // Each title slot is 256 bytes of UTF-16 text, starting 576 bytes into the banner;
             // with bannerAddress 512 the array is 2624 bytes and the second (English) title starts
             // at 1344.
             byte[] rom = new byte[bannerAddress + 2112];
             // Offset 0x68 is where the header's BannerAddress is read from.
             BitConverter.GetBytes(bannerAddress).CopyTo(rom, 0x68);
+            // The banner starts with its version and then its CRC16, two bytes each.
+            BitConverter.GetBytes(version).CopyTo(rom, bannerAddress);
+            BitConverter.GetBytes(bannerCrc16).CopyTo(rom, bannerAddress + 2);
             for (int i = 0; i < titles.Length; i++)
             {
                 Encoding.Unicode.GetBytes(titles[i]).CopyTo(rom, bannerAddress + 576 + 256 * i);
@@ -69,9 +79,7 @@
         public void BannerIsReadAtBannerAddress()
         {
             // Six titles in the order the Banner string fields are checked below.
-            byte[] rom = RomWithBanner(0x400, "ja", "en", "fr", "de", "it", "es");
-            BitConverter.GetBytes((ushort)1).CopyTo(rom, 0x400);
-            BitConverter.GetBytes((ushort)0xCAFE).CopyTo(rom, 0x402);
+            byte[] rom = RomWithBanner(0x400, 1, 0xCAFE, "ja", "en", "fr", "de", "it", "es");
 
             NDSFileFormat.Banner banner = Open(rom).GetBanner();
 
@@ -79,6 +87,39 @@
             Assert.Equal((ushort)0xCAFE, banner.BannerCRC16);
             Assert.Equal(new[] { "ja", "en", "fr", "de", "it", "es" }, new[] { banner.JapaneseString,
                 banner.EnglishString, banner.FrenchString, banner.GermanString, banner.ItaliaString, banner.SpanishString });
+        }
+
+        [Theory]
+        [InlineData(0x200)]
+        [InlineData(0x840)]
+        [InlineData(0x2000)]
+        public void BannerIsFoundWhereverBannerAddressPoints(int bannerAddress)
+        {
+            byte[] rom = RomWithBanner(bannerAddress, 3, 0x1234, "ja", "en");
+
+            NDSFileFormat file = Open(rom);
+
+            Assert.Equal((uint)bannerAddress, file.GetHeader().BannerAddress);
+            Assert.Equal((ushort)3, file.GetBanner().Version);
+            Assert.Equal((ushort)0x1234, file.GetBanner().BannerCRC16);
+            Assert.Equal("en", file.GetBanner().EnglishString);
+        }
+
+        [Fact]
+        public void BannerAtTheUsualOffsetIsIgnoredWhenBannerAddressPointsElsewhere()
+        {
+            // A second, wrong banner sits at 0x400 and ends before 0x1000; only the one at
+            // BannerAddress should be read.
+            byte[] rom = RomWithBanner(0x1000, 2, 0x5678, "ja", "right");
+            BitConverter.GetBytes((ushort)9).CopyTo(rom, 0x400);
+            BitConverter.GetBytes((ushort)0x9999).CopyTo(rom, 0x402);
+            Encoding.Unicode.GetBytes("wrong").CopyTo(rom, 0x400 + 576 + 256);
+
+            NDSFileFormat.Banner banner = Open(rom).GetBanner();
+
+            Assert.Equal((ushort)2, banner.Version);
+            Assert.Equal((ushort)0x5678, banner.BannerCRC16);
+            Assert.Equal("right", banner.EnglishString);
         }
 
         [Fact]
